At game over a player's result is a single number, and nothing says how it was reached. The settlement view cannot show how much came from each type of built card, how much from score cards, or what each end-bonus upgrade added, without repeating the scoring rules itself.

We want the player state to offer that split: every part with its points and the running total, in the order it is counted, with bonus upgrades identifiable. The parts must always add up to the final score, and points from no filed card must still appear. Existing totals, card counts and rankings stay as they are.

AllScore starts from score and scoreCardsNum, walks appendCards, and returns the sum of two local integers. Everything interesting happens inside that loop and is then thrown away. A caller gets 20 and has no means of learning that 4 of it came from balls and 3 from a doubling upgrade.

The information is not hard to recover, but recovering it elsewhere means copying rules that are easy to get slightly wrong. An upgrade carrying both flags applies only the balls bonus, because the second test is an else-if. Each doubling acts on the count already doubled by the one before it. A view that repeats this by hand would agree with AllScore only until one side changes, so the split belongs next to the total.

I want one walk through the rules, not two. If I left AllScore alone and wrote a second method beside it, there would be two copies in the same class, and the promise that the parts add up would rest on discipline. So GetScoreSteps does the counting, and AllScore returns the running total of its last step. The two then cannot disagree.

Each step carries its source, its points, the total once it is counted, the card type for built cards, and the upgrade itself for a bonus. The running total lets a view count the score up step by step without arithmetic of its own, and the card reference lets it point at the upgrade being applied. I use a small class with readonly fields and an enum for the source. Display text does not belong in this bean, so the enum leaves wording to the view.

Points by card type could be gathered in two ways. BuildACard could add to a counter per type, or the split could sum card.score over the lists when asked. I prefer summing. A counter is more state that must stay true to both score and the lists, and it would be wrong whenever a list is filled by some route other than BuildACard, which probably has to be allowed for when a game is restored. The lists are already the record of what was built.

The sum over the lists does not have to equal score, though. BuildACard adds card.score after its switch, for any type, even one that lands in no list. Score is also a public field, so other code may set it directly. I therefore compare score with the points found on filed cards and give any difference its own step, OtherPoints. It can be negative if score is lower than the cards suggest, and showing that is better than hiding a total that does not add up.

Take score 10, three score cards and four balls. Say appendCards holds a balls upgrade worth 4 points and then a doubling upgrade worth 3, and orderCards holds one card worth 3. Today the loop makes s equal 14 and c equal 6, and AllScore returns 20 with nothing else to read. With the steps, type 1 gives 7 for a total of 7, type 3 gives 3 for 10, the score cards give 3 for 13, the balls upgrade gives 4 for 17, and the doubling upgrade gives 3 for 20. AllScore reads that last total and is still 20.

For doubling, the step's points are the current count of score cards, and the count doubles afterwards. With three score cards and two doubling upgrades, the steps are 3, then 3, then 6, which makes 12. The present loop takes c from 3 to 6 to 12, so the result matches. Recording the doubled count as the points would count the score cards twice, and that is the mistake a test should catch first.

The comment in the present getter says that both the order and the count of upgrades matter. For the total, only the count does: the balls bonus goes into s and doubling acts on c, so swapping the two upgrades still gives 20. Order does matter for the steps, since it decides which bonus is shown first and which of two doublings is worth more. I move the example to the new method and word it that way. A short remark where BuildACard adds to appendCards records that the build order is what the end bonuses follow.

Some parts can be empty. A card type with no cards gets no step, and neither does a zero difference, because those would be noise in a view. The score-card step is always there, even at zero, so the list is never empty and AllScore can safely read its last entry. For a new player that is one step of 0 with a total of 0, the value AllScore returns now. Bonus upgrades always get a step, even when worth nothing, since the player owns the card and may wonder what it did.

The split needs the five lists of built cards in type order. ResetCards already spells out such an array in its loop, and CardNum names the same five once more in its sum. Rather than write them a third time, I add BuiltLists and let all three use it. It builds the array on every call instead of keeping one, because the lists are public fields and a stored array would go stale if one were replaced. wantCards stays out, as the comment in ResetCards already requires, so CardNum and hasUse handling keep their meaning.

Existing callers see the same values. The master code ranks players by comparing AllScore, then CardNum, then BallNum, and all three still return the same integers. AllScore does now allocate a short list on each read and touches cards in all five lists, where it used to read only appendCards. A game ends once a player has more than 15 cards, so a handful of comparisons over lists that small costs little. A null entry in one of the other lists would now make AllScore throw, but ResetCards already sets hasUse on every one of those cards, so such an entry would probably have failed long before.

I make it a method rather than another property. If this bean is ever written out by a serializer that picks up public properties, a new one would add itself to the output, and a method does not. It also signals that a fresh list is built each time, so a caller should keep the result while it animates. Called before the game is over, it gives the split as if the game ended at that moment, which is what AllScore has always meant.

A test should pin the 20-point example step by step, including the running totals and the card on each bonus step. It should cover two doublings, an upgrade with both flags giving only a balls step, a card of an unknown type showing up under OtherPoints, and a new player giving a single zero step. For each of these, the points should add up to AllScore. CardNum deserves one check with cards in every built list and one in wantCards, expecting the wanted card not to count.

@@ -4,9 +4,46 @@
  * changes this state: it files the card by type, applies an upgrade's limits, forbids and
  * discounts, and adds the card's points. The turn-end calls take two steps, ResetActionNum for
  * allowances and ResetCards for converter and trigger use. AllScore and the view text read the
- * counters these methods keep.
+ * counters these methods keep. GetScoreSteps splits the final score into its parts, and AllScore is
+ * the last running total of that split, so the two always agree.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Where one part of a Gizmos final score comes from.
+/// </summary>
+public enum Gizmos_ScoreSource
+{
+    /// <summary>Points printed on the built cards of one type.</summary>
+    BuiltCards,
+    /// <summary>Points in the score that no filed card accounts for.</summary>
+    OtherPoints,
+    ScoreCards,
+    BallsBonus,
+    DoubleScoreCards
+}
+
+/// <summary>
+/// One part of a Gizmos final score, with the running total once it is counted.
+/// </summary>
+public class Gizmos_ScoreStep
+{
+    public readonly Gizmos_ScoreSource source;
+    public readonly int points, total;
+    /// <summary>The card type 1-5 for BuiltCards, otherwise 0.</summary>
+    public readonly int cardType;
+    /// <summary>The upgrade that gives an end bonus, otherwise null.</summary>
+    public readonly Gizmos_CardBean card;
+
+    public Gizmos_ScoreStep(Gizmos_ScoreSource source, int points, int total, int cardType, Gizmos_CardBean card)
+    {
+        this.source = source;
+        this.points = points;
+        this.total = total;
+        this.cardType = cardType;
+        this.card = card;
+    }
+}
 
 /// <summary>
 /// A Gizmos player: balls, built and filed cards, limits, and what is still allowed this turn.
@@ -45,37 +82,81 @@
     }
 
     /// <summary>
-    /// The final score: card and score-card points, with each upgrade's end bonus applied in card
-    /// order the way the client applies them on code 125.
+    /// The final score: the running total after the last of GetScoreSteps.
     /// </summary>
     public int AllScore
     {
         get
         {
-            // Each doubling upgrade doubles the score cards again, so the order and count of
-            // upgrades matter. Example: score 10, 3 score cards, 4 balls, upgrades [balls bonus,
-            // doubling] gives 10 + 4 = 14 and 3 * 2 = 6, so 20. A card with both flags applies
-            // only the balls bonus.
-            int s = score, c = scoreCardsNum;
-            foreach (var card in appendCards)
+            // The score-card step is always present, so the list is never empty.
+            var steps = GetScoreSteps();
+            return steps[steps.Count - 1].total;
+        }
+    }
+
+    public int CardNum
+    {
+        get
+        {
+            int num = 0;
+            foreach (var list in BuiltLists())
+                num += list.Count;
+            return num;
+        }
+    }
+
+    public int BallNum
+    {
+        get { return black + blue + yellow + red; }
+    }
+
+    /// <summary>
+    /// The parts of the final score in counting order: built cards by type, other points, score
+    /// cards, then each upgrade's end bonus in card order the way the client applies them on code
+    /// 125. Before game over it is the split as if the game ended now.
+    /// </summary>
+    public List<Gizmos_ScoreStep> GetScoreSteps()
+    {
+        var steps = new List<Gizmos_ScoreStep>();
+        int cardPoints = 0;
+        var lists = BuiltLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i].Count == 0)
+                continue;
+            int points = 0;
+            foreach (var card in lists[i])
+                points += card.score;
+            cardPoints += points;
+            AddScoreStep(steps, Gizmos_ScoreSource.BuiltCards, points, i + 1, null);
+        }
+        // Negative when score is lower than the filed cards add up to.
+        if (score != cardPoints)
+            AddScoreStep(steps, Gizmos_ScoreSource.OtherPoints, score - cardPoints, 0, null);
+
+        int c = scoreCardsNum;
+        AddScoreStep(steps, Gizmos_ScoreSource.ScoreCards, c, 0, null);
+        // Each doubling upgrade doubles the score cards again, so 3 score cards and two doublings
+        // give 3 + 3 + 6. The order of upgrades changes the steps but not the total. Example: score
+        // 10, 3 score cards, 4 balls, upgrades [balls bonus, doubling] gives 10 + 3 + 4 + 3 = 20.
+        // A card with both flags applies only the balls bonus.
+        foreach (var card in appendCards)
+        {
+            if (card.appendCardSkillBean.addScoreEqualBalls)
+                AddScoreStep(steps, Gizmos_ScoreSource.BallsBonus, BallNum, 0, card);
+            else if (card.appendCardSkillBean.addScoreEqualScoreCardsNum)
             {
-                if (card.appendCardSkillBean.addScoreEqualBalls)
-                    s += BallNum;
-                else if (card.appendCardSkillBean.addScoreEqualScoreCardsNum)
-                    c *= 2;
+                AddScoreStep(steps, Gizmos_ScoreSource.DoubleScoreCards, c, 0, card);
+                c *= 2;
             }
-            return s + c;
-        }
-    }
-
-    public int CardNum
-    {
-        get { return appendCards.Count + exchangeCards.Count + orderCards.Count + chooseCards.Count + buildCards.Count; }
-    }
-
-    public int BallNum
-    {
-        get { return black + blue + yellow + red; }
+        }
+        return steps;
+    }
+
+    static void AddScoreStep(List<Gizmos_ScoreStep> steps, Gizmos_ScoreSource source, int points, int cardType, Gizmos_CardBean card)
+    {
+        int before = steps.Count > 0 ? steps[steps.Count - 1].total : 0;
+        steps.Add(new Gizmos_ScoreStep(source, points, before + points, cardType, card));
     }
 
     public void BuildACard(Gizmos_CardBean card)
@@ -83,6 +164,7 @@
         switch (card.type)
         {
             case 1:
+                // The end bonuses are counted in this order.
                 appendCards.Add(card);
                 var skill = card.appendCardSkillBean;
                 ballMaxNum += skill.addBallMaxNum;
@@ -110,10 +192,20 @@
                 buildCards.Add(card);
                 break;
         }
-        // Points and the level-3 count are added for any type, even one that lands in no list.
+        // Points and the level-3 count are added for any type, even one that lands in no list;
+        // GetScoreSteps shows such points as OtherPoints.
         score += card.score;
         if (card.level == 3)
             level3CardsNum++;
+    }
+
+    /// <summary>
+    /// The lists of built cards in type order, so type 1 is at index 0. wantCards is not one.
+    /// </summary>
+    List<Gizmos_CardBean>[] BuiltLists()
+    {
+        // Made afresh each time, because the lists are public and can be replaced.
+        return new[] { appendCards, exchangeCards, orderCards, chooseCards, buildCards };
     }
 
     public void AddBall(int ball)
@@ -145,7 +237,7 @@
     public void ResetCards()
     {
         // wantCards is not included, so filed cards keep their hasUse.
-        foreach (var list in new[] { appendCards, exchangeCards, orderCards, chooseCards, buildCards })
+        foreach (var list in BuiltLists())
             foreach (var card in list)
                 card.hasUse = false;
     }
